The Talos room's scripted story can trip over itself. Clicking the room while the ending fades out, or while the LastChoice branch rolls towards the credits, starts the whole closing dialogue again on top of it. The timed lines that follow a game starting (dialogue1 and dialogue2) open whether or not another dialogue, such as the repeated wait line, is already showing. The opening scene may also be restartable in the moment its dialogue closes. Each sequence should run once, and its timed lines should wait their turn.

Clicks on this room go through CursorClick. It refuses while DialogueManager.IsInDialogue is true, switches story to 2 once CodeGameManager.finishedgames equals 3, and then picks by story: 1 starts OpenScene, 0 plays waitdialogue, 2 starts LastScene. Apart from IsInDialogue, nothing says a sequence is already running. That one check holds only while a dialogue box is open, and every sequence here has stretches with no dialogue open.

LastScene is the clearest case. After dialogue3 closes it increments PlayerMovement.HaltPlayer, waits 1.5 s, shows Out, waits another 0.8 s and loads Scene. For those 2.3 s IsInDialogue is false, finishedgames is still 3 and story is still 2. A click therefore starts a second LastScene, and dialogue3 opens again over the fade while the first coroutine goes on to load the scene. The LastChoice branch is worse. LastChoice clears Lock, so LastScene stops after dialogue3, and LastChoiceC shows Underout and waits 3 s before the black dialogue and 1 s after it. A click in either gap replays dialogue3 over the black screen.

Example: the player finishes the third game, clicks the room, takes the choice that calls LastChoice, and clicks again one second into the Underout wait. Today the guard passes, because no dialogue is open and finishedgames == 3. LastScene runs again and dialogue3 plays over the black screen. After the change the second click returns at once and only the black dialogue and the credits follow.

The fix is a field, ending, that is set the moment the closing sequence begins and never cleared. CursorClick returns when it is set, right after the IsInDialogue check. I set it as the first statement of LastScene. That statement runs synchronously inside StartCoroutine, so even a click in the same frame sees it. LastChoice sets it too. LastChoice is probably only ever called from inside dialogue3, after LastScene has already set the flag, but setting it there keeps the credits path safe on its own terms. The flag never needs clearing: both paths end in LoadScene, which throws this object away. A plain bool fits, because nothing here can run more than one ending.

I considered reusing story with a new value, for example 3. The trouble is that the finishedgames == 3 check sits before the switch and would put story back to 2 on the next click. To use story I would need to reorder that check and special-case the new value. A separate flag checked before all of that is simpler and leaves the meaning of 0, 1 and 2 as the summary comment describes them. Using Lock is not an option either: it is true for the whole ending on the normal path, and the LastChoice branch already gives it its own meaning.

The opening has a smaller version of the same gap. OpenScene sets story to 0 only after dialogue has finished. Whether a click can land between IsInDialogue going false and the coroutine resuming depends on how DialogueManager clears the flag and how the nested coroutine hands back control, which I still have to check. If there is even one such frame, a click sees story == 1 and starts OpenScene a second time. That would also start the game-watching waits a second time and double every later dialogue. Setting story = 0 before starting the opening dialogue closes the gap for any timing. Clicks during the dialogue are still refused by IsInDialogue, and clicks afterwards still get waitdialogue, so nothing a player normally sees changes. The comment above that line has to be rewritten, since "from here on" now refers to a point before the dialogue, and it should say why the order matters.

The timed lines in OpenScene are the other half. dialogue1 plays 8 s after StartCodeGame.GameStarted turns true, and dialogue2 plays 2 s after it turns true again for the last game. Neither checks whether a dialogue is already open. In those seconds story is 0, so a click on the room opens waitdialogue, and the computers probably have lines of their own. Example: a game starts, the player clicks the room 7 s later and waitdialogue opens. At the 8 s mark dialogue1 starts on top of it today. With the change it waits until the wait line is closed and then starts.

I put that wait in a small private coroutine, PlayWhenFree, which OpenScene yields on the same way it already yields on StartDialogue. It waits with WaitUntil until IsInDialogue is false and then calls StartDialogue in the same step. No frame passes between the check and the start, so a click cannot slip in between. The same helper also checks ending after the wait and drops the line if the closing sequence has begun. That case is unlikely, because dialogue2 normally plays long before a third game can finish, but if the player spends the whole game inside some other dialogue, a late dialogue2 would otherwise cut into dialogue3. I kept LastChoiceC's existing wait-for-no-dialogue as it is, since it already follows the rule the helper applies.

I am not changing the finishedgames == 3 comparison, the reset of StartCodeGame.GameStarted, the HaltPlayer increment and decrement around the fade, or the scene names. The HaltPlayer count stays balanced because a second LastScene can no longer start. The comment there still holds: the count is taken during the fade and given back just before the load.

Edge cases: if the room is clicked before the opening, story is 1 and ending is false, so the opening starts as before. If LastChoice is somehow called without LastScene running, ending blocks clicks and LastChoiceC goes to the credits as it does today. If the player never opens another dialogue, PlayWhenFree's WaitUntil finds IsInDialogue false at once. dialogue1 and dialogue2 may then start a frame later than before, which is not noticeable against waits of 8 and 2 seconds.

A play-mode test should cover these cases. With finishedgames at 3, a click during the fade must not open dialogue3 a second time, and a click during LastChoiceC's waits must not either. A click right as the opening dialogue closes must give waitdialogue, not a second opening. If waitdialogue is open when the 8 s after a game start run out, dialogue1 must start only after it closes, and exactly once.

@@ -24,6 +24,12 @@
 
     bool Lock = true;
 
+    /// <summary>
+    /// Set once the closing sequence starts. From then on clicks on the room are ignored,
+    /// so the ending cannot be started a second time while it fades out or rolls to the credits.
+    /// </summary>
+    bool ending = false;
+
     [SerializeField] GameObject Underout;
 
     [SerializeField] Speech black;
@@ -44,6 +50,11 @@
         if (DialogueManager.IsInDialogue)
             return;
 
+        // The closing sequence is already under way; starting it again would replay dialogue3
+        // over the fade or the black screen.
+        if (ending)
+            return;
+
         // After three finished games, every click goes to the last scene.
         if (CodeGameManager.finishedgames == 3)
             story = 2;
@@ -60,10 +71,11 @@
 
     IEnumerator OpenScene()
     {
+        // Switch to waitdialogue before the opening dialogue starts. Clicks are refused while it is
+        // open, and once it closes they must not still find story at 1 and open the scene again.
+        story = 0;
+
         yield return DialogueManager.Instance.StartDialogue(dialogue);
-
-        // From here on, further clicks only repeat waitdialogue.
-        story = 0;
 
         foreach (BoxCollider2D i in Computers)
         {
@@ -74,7 +86,7 @@
 
         yield return new WaitForSeconds(8);
 
-        yield return DialogueManager.Instance.StartDialogue(dialogue1);
+        yield return PlayWhenFree(dialogue1);
 
         yield return new WaitUntil(() => CodeGameManager.FinishedGame);
 
@@ -88,13 +100,30 @@
 
         yield return new WaitForSeconds(2);
 
-        yield return DialogueManager.Instance.StartDialogue(dialogue2);
+        yield return PlayWhenFree(dialogue2);
 
 
     }
 
+    /// <summary>
+    /// Starts a timed room dialogue only once no other dialogue is open, so it never runs on top
+    /// of waitdialogue or another conversation. It is dropped if the ending has already begun.
+    /// </summary>
+    IEnumerator PlayWhenFree(Speech speech)
+    {
+        yield return new WaitUntil(() => DialogueManager.IsInDialogue == false);
+
+        if (ending)
+            yield break;
+
+        yield return DialogueManager.Instance.StartDialogue(speech);
+    }
+
     IEnumerator LastScene()
     {
+        // Runs synchronously inside StartCoroutine, so even a click in the same frame is refused.
+        ending = true;
+
         yield return DialogueManager.Instance.StartDialogue(dialogue3);
 
         yield return new WaitUntil(() => DialogueManager.IsInDialogue == false);
@@ -122,6 +151,9 @@
     {
         Lock = false;
 
+        // Keep clicks out while LastChoiceC waits with no dialogue open.
+        ending = true;
+
         StartCoroutine(LastChoiceC());
     }
 
